A drag-to-scroll gesture gets confused when something else happens while it runs. Clicking another mouse button with the left one still held stops the scrolling for good, although the user never let go. In the other direction, a drag whose left release never reaches the control, because the mouse was taken over elsewhere or the handlers were removed, stays alive and can later make the view jump from an outdated press point. A drag should last exactly as long as its own left-button hold, and a left press made while dragging is disabled must never scroll.

The whole gesture hangs on one boolean, isDragging. A left press sets it while DragToScrollEnabled is true, and it is cleared in two places: in the else branch of Drag_MouseMove and in Drag_MouseUp. Both places are wrong about which events mean that the left button has gone up, and some situations in which the gesture is over never reach either of them.

The first fault is the comparison in Drag_MouseMove. It asks whether e.Button equals MouseButtons.Left. In a move event that value is a combination of every button held at the time, so holding left and right together gives Left | Right, which is not equal to Left. The handler then takes the else branch and clears isDragging although the left button is still down. The field's own comment speaks of a move without the left button, so the exact comparison does not even do what the comment promises.

The second fault is in Drag_MouseUp, which clears the flag without looking at e.Button. In a release event that property names the one button that went up. Releasing the right or middle button therefore ends a left drag. Since only a left press sets the flag again, the user has to let go and start over.

Take a press with the cursor at Y 300 and a saved vertical value of 100, with a scroll range wide enough for the numbers here. Moving to Y 260 gives an offset of 40 and a value of 140. Now the right button goes down and the cursor reaches Y 250. Under the present lines e.Button is Left | Right, the drag ends and the value stays at 140 until the user lets go and starts a new drag with the left button. With a test for the left flag inside the combination, the offset is 50 and the value becomes 150, and releasing the right button changes nothing about that.

Testing the flag and filtering the release is not quite enough, because Windows Forms gives up the mouse capture when any button is released, not only the one that began the gesture. After a right release the left drag is still logically alive, but moves outside the control no longer arrive. I want the next move to take the capture back for the control that receives it. A small pending flag, set when a button other than left is released during a drag, tells the move handler that this is needed. Taking the capture inside the notification of its loss would be the wrong moment, since the platform advises against that, so waiting for the next move is the safer choice.

The opposite problem is a drag that outlives its button. If a dialog opens or another window takes the mouse during the hold, the left release is delivered somewhere else. The flag stays true until a move without the left button happens to arrive. Usually one does, but a dialog that closes on a press, for instance a double-click on an item, can leave the cursor over a registered control with the left button down. The first move then passes the check and scrolls from a press point that has nothing to do with the current hold.

Control already raises MouseCaptureChanged for this, so I attach a fourth handler next to the three mouse handlers and detach it in the matching method. When the capture is lost and no recapture is pending, the drag ends. When it is pending, the loss is the one that follows the other button's release, and the drag goes on. Windows Forms raises MouseUp before it lets the capture go, so the flag is in place by the time the notification comes. An ordinary left release clears everything first, and the notification after it finds nothing left to end.

I also consider polling the physical button state in the capture handler instead of keeping a flag. That cannot tell the two cases apart: when a dialog takes the mouse, the left button may well still be down, just as it is after a right click. Only the preceding release says which kind of loss it is, so the extra field earns its place.

Removal has the same gap. RemoveHandlerDragToControl detaches every control and clears the list but leaves isDragging alone. If it runs during a hold, the release can no longer reach the controller. Suppose the press was at Y 300 with a saved value of 100, the handlers are removed and later attached again, and the left button is held with the cursor at Y 120 when the first move comes in. Today the offset is 180 and the view goes to 280 without any press having been handled since the registration. Ending the drag as part of the removal makes that move do nothing.

The press handler needs one more step. The block that sets up a drag runs only when DragToScrollEnabled is true, so a left press while it is false leaves an old isDragging untouched, and the moves of a hold that was meant to be ignored would scroll. The capture handler makes such a leftover rare, but it can still occur when a left release goes missing after another button's release, before a move has taken the capture back. A left press is always the beginning of a new hold, so it should end whatever came before, enabled or not, and only then decide whether a new drag begins.

Turning DragToScrollEnabled off in the middle of a running drag must keep letting that drag finish, because only the press looks at the property. I therefore do not add a check to the move handler. I also leave OnDragged and the two offsets out of the ending step. Callers can set OnDragged directly and probably read it after the release to tell a drag from a click, so a press while enabled stays the only place here that resets it.

With this many ways to end a drag, clearing two flags by hand in each would invite the next omission. A single private ending method clears both isDragging and the pending flag, and every path goes through it. The header and the comment on isDragging both list what ends a drag and the header counts three handlers, so both have to be brought in line. The new handler's signature can spell out System.EventArgs, in the way the move handler already writes System.Math, so no import is needed.

One consequence is visible to host code: if a handler of its own deliberately gives up the capture of a registered control during a hold, the drag now ends there. I think that is right, as something else has claimed the mouse. A registered control with a context menu on right click still deserves a try by hand, since the menu may open while the left button is down and the drag continues.

Tests should pin down the order of events rather than pixels alone. A left press, a move carrying Left | Right, a right release and a further left move should still scroll from the original press point, and a left release should stop it. A press followed by removal, renewed registration and a left move should leave the scroll values alone, and so should a press, a capture loss without a preceding release, and a left move. The last case is a leftover drag followed by a left press while disabled. As the offsets come from Cursor.Position, such tests have to move the real cursor or settle for checking that XPosOfDrag and YPosOfDrag stay untouched once a drag has ended.

@@ -1,9 +1,11 @@
 /*
  * Scrolls a ScrollableControl by dragging with the left mouse button on any registered control. A
  * press records the screen cursor position and both scroll values. Each move sets the scroll
- * values to those saved values plus the cursor's offset from the press point. A release, or a move
- * without the left button, ends the drag. Registration attaches the three mouse handlers once per
- * control, and removal detaches them from all registered controls together.
+ * values to those saved values plus the cursor's offset from the press point. The drag ends on a
+ * release of the left button, a move without it, a loss of the mouse capture, or the removal of
+ * the handlers. Other buttons pressed or released on the way do not end it. Registration attaches
+ * the four mouse handlers once per control, and removal detaches them from all registered controls
+ * together.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,10 +18,17 @@
     public class DragToScrollController
     {
         /// <summary>
-        /// Set only by a left press while enabled, and cleared by a release or by a move without
-        /// the left button.
+        /// Set only by a left press while enabled, and cleared only through EndDrag: by the left
+        /// button's release, a move without it, a lost mouse capture, the next left press, or the
+        /// removal of the handlers.
         /// </summary>
         private bool isDragging = false;
+        /// <summary>
+        /// Set when a button other than the left one is released during a drag. Windows Forms
+        /// gives up the mouse capture on the release of any button, so that loss is expected, and
+        /// the next move takes the capture back.
+        /// </summary>
+        private bool isRecapturePending = false;
         /// <summary>
         /// Scroll positions captured at the press, so each move is computed from the start of the
         /// drag rather than added up step by step.
@@ -94,6 +103,9 @@
                 RemoveHandlerToControl(control);
             }
             dragToControlList.Clear();
+            // The release of a drag still running can no longer arrive, so it is ended here.
+            // Otherwise it would resume from an old press point after the next registration.
+            EndDrag();
         }
 
         private void AddHandlerToControl(Control control)
@@ -101,6 +113,7 @@
             control.MouseUp += Drag_MouseUp;
             control.MouseMove += Drag_MouseMove;
             control.MouseDown += Drag_MouseDown;
+            control.MouseCaptureChanged += Drag_MouseCaptureChanged;
         }
 
         private void RemoveHandlerToControl(Control control)
@@ -108,10 +121,16 @@
             control.MouseUp -= Drag_MouseUp;
             control.MouseMove -= Drag_MouseMove;
             control.MouseDown -= Drag_MouseDown;
+            control.MouseCaptureChanged -= Drag_MouseCaptureChanged;
         }
 
         private void Drag_MouseDown(object sender, MouseEventArgs e)
         {
+            // A left press always begins a new hold. A drag left over from an earlier one ends
+            // here even when dragging is disabled, so that this hold cannot continue it.
+            if (e.Button == MouseButtons.Left)
+                EndDrag();
+
             if (DragToScrollEnabled)
             {
                 if (e.Button == MouseButtons.Left)
@@ -131,8 +150,11 @@
 
         private void Drag_MouseMove(object sender, MouseEventArgs e)
         {
-            if (isDragging && e.Button == MouseButtons.Left)
-            {
+            if (isDragging && IsLeftButtonHeld(e))
+            {
+                if (isRecapturePending)
+                    TakeCaptureBack((Control)sender);
+
                 // Press point minus current point. Moving the cursor up 40 pixels gives 40, and
                 // with a saved vertical value of 100 the new value is 140, so the content follows
                 // the cursor.
@@ -155,12 +177,58 @@
                 ScrollableControl.VerticalScroll.Value = v_value;
             }
             else
-                isDragging = false;
+                EndDrag();
         }
 
         private void Drag_MouseUp(object sender, MouseEventArgs e)
         {
+            // Here e.Button is the one button that went up, not the buttons still held.
+            if (e.Button == MouseButtons.Left)
+                EndDrag();
+            else if (isDragging)
+                isRecapturePending = true;
+        }
+
+        /// <summary>
+        /// Ends the drag when the mouse is taken away from the control, for example by a dialog.
+        /// The left release would then be delivered elsewhere and never be seen here.
+        /// </summary>
+        private void Drag_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            // MouseUp is raised before the capture is given up, so a loss that merely follows the
+            // release of another button is already marked at this point.
+            if (!isRecapturePending)
+                EndDrag();
+        }
+
+        /// <summary>
+        /// For a move event, e.Button combines all buttons held at the time. The left button is
+        /// therefore tested as a flag, since a second button makes the value differ from Left.
+        /// </summary>
+        private static bool IsLeftButtonHeld(MouseEventArgs e)
+        {
+            return (e.Button & MouseButtons.Left) == MouseButtons.Left;
+        }
+
+        /// <summary>
+        /// Lets the drag receive moves outside the control again, and the left release with them.
+        /// </summary>
+        private void TakeCaptureBack(Control control)
+        {
+            // The mark is cleared last, so that a capture change raised by this assignment does
+            // not end the drag.
+            control.Capture = true;
+            isRecapturePending = false;
+        }
+
+        /// <summary>
+        /// The single way out of a drag. OnDragged and the offsets are kept, so they can still be
+        /// read after the release.
+        /// </summary>
+        private void EndDrag()
+        {
             isDragging = false;
+            isRecapturePending = false;
         }
     }
 }
